When a text has not been translated into the current language yet, the lookup returns nothing for that language, even if the same text exists in another one. Let an application choose one language whose text stands in wherever a translation is missing, so that half-finished translations stay usable. It should be off by default, and changing the choice at runtime should notify listeners just as a language change does.

GetSentences walks Languages, asks each language's document for the element at the key's XPath, and stores a value only when both the document and the element exist. A language that lacks either is left out of the dictionary. LocalizationManager then calls TryGetValue with the current Language, so an untranslated key is a failed lookup, even though the dictionary may hold perfectly good text for the same key under another language.

Take the key "menu/file/open", with "Åpne" in the "no" document, "Open" in the "en" document and no such element in "pl". Today the result has two entries, "no" and "en", and a lookup for "pl" fails. With FallbackLanguage set to "en", the result has a third entry, "pl" mapped to "Open", and the same lookup succeeds. With FallbackLanguage left at null, the method returns the two entries it returns now, which is why null is the default: no application gets different text unless it asks for it.

I could have the manager try a second language after the first lookup fails, but the gap arises where the dictionary is built, and filling it there means a caller that looks up Language needs no change. I also considered falling back to whichever language happens to have text. That would make the outcome depend on the order of Languages and could show a user a language nobody chose, so an explicit setting is better. The filling has to be a second pass after the existing loop, because the fallback language may come later in Languages than the one that needs its text.

FallbackLanguage is static, like Language, and its setter calls OnLanguageChanged only when the value really differs. Text already on screen may depend on the fallback, so a plain auto-property would probably leave stale text until the next language switch. Subscribers should be able to treat the notification as a cue to look their texts up again, though what the manager's handler does with it still has to be checked.

Some cases stay deliberately narrow. If the fallback language has no text for the key either, or is not among Languages, TryGetValue fails and the result is returned unfilled. An element that exists but is empty counts as a translation, since its language already has an entry, so an intentionally blank text is not overwritten. Only languages in Languages are filled, so a current language outside that list still gets no entry. The comment saying missing languages are left out also needs to become conditional. Tests should pin down the null default, the "pl" example above, a key missing from the fallback as well, an empty element, a fallback listed after the language it fills, and that assigning the same fallback twice notifies only once.

@@ -29,11 +29,32 @@
 
     private static string _language;
 
+    private static string _fallbackLanguage;
+
     private Uri _source;
 
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Language whose text stands in for languages that lack a translation. It has to be one of
+    /// <see cref="Languages"/>; null, the default, turns the fallback off.
+    /// </summary>
+    public static string FallbackLanguage
+    {
+      get { return _fallbackLanguage; }
+      set
+      {
+        // Texts already shown may come from the fallback, so a change is announced like a change
+        // of Language.
+        if (_fallbackLanguage != value)
+        {
+          _fallbackLanguage = value;
+          OnLanguageChanged();
+        }
+      }
+    }
 
     public static string Language
     {
@@ -187,8 +208,8 @@
 
       var xPath = string.Format("/root{0}/text[@name='{1}']", mPath, keys.Last());
 
-      // Languages with no document or no matching element are left out of the result rather than
-      // mapped to null.
+      // Languages with no document or no matching element are skipped here. Unless the fallback
+      // language has the text, they are left out of the result rather than mapped to null.
       foreach (var l in Languages)
       {
         var doc = GetDocument(l);
@@ -200,6 +221,16 @@
           sentences.Add(l, e.Value);
       }
 
+      string fallbackText;
+      if (FallbackLanguage == null || !sentences.TryGetValue(FallbackLanguage, out fallbackText))
+        return sentences;
+
+      foreach (var l in Languages)
+      {
+        if (sentences.ContainsKey(l) == false)
+          sentences.Add(l, fallbackText);
+      }
+
       return sentences;
     }
 
